Setters whose names use a capitalised Set prefix are not recognised. Many C libraries name their setters "SetSpeed", "Motor_SetSpeed" or "Set_Speed", and for all of these the matcher returns null today. As a result such setters never get paired with their getters. The comments in the code even claim "SetName" is handled, but the patterns only look for a lower case "set". I want callers to be able to opt in to recognising the capitalised prefix. The default must stay as it is, so existing parsing results do not shift under anyone.

Setters in `Match` are first filtered by signature: a void return, exactly one parameter, and that parameter not of void type. The name is then tried against four shapes. Two are suffix shapes: "speed_set" and "SpeedSet". The other two are regex prefix shapes. The first regex is `(.*?)(_set|set)([A-Z])(.*)`, which handles "setSpeed", "_setSpeed" and "motor_setSpeed". The second is `(.*?)(_set_|set_)(.*)`, which handles "set_speed" and "motor_set_speed". Both regexes are case-sensitive and only know the lower case word.

Take "SetSpeed". It does not end in "_set" or "Set". It contains no lower case "set" followed by a capital, and no "set_" either. The current code therefore returns null. "Motor_SetSpeed" and "Set_Speed" fall through the same way. The comment above the second regex reads "Either SetName or Set_Name", which promises exactly the names that are refused. The gap is simply that the capitalised prefix was never put into either pattern.

I make this an opt-in switch rather than widening the patterns for everyone. GetterMeta probably follows the same lower-case-only rules. If setters started matching "SetSpeed" while the getter side still refuses "GetSpeed", then parse results would change for every existing caller, with half-paired properties. All current call sites go through `SetterMeta.Match(function)` with a single argument. So I add an optional `Boolean accept_capitalised_prefix = false` to `Match`. Those calls still compile and behave exactly as today. A caller that knows its headers use PascalCase setters can pass true.

The code suggests one alternative: a separate overload, or a fifth branch that handles only "Set". A new branch would duplicate the whole group-handling logic of both regex branches. That logic covers the glued-prefix rejection, the leading-underscore "suffixed" naming and the Name/ShortName join, and duplicating it would let the two copies drift. Building the alternation from the flag keeps a single pattern per shape: `_set|set` by default, `_set|set|_Set|Set` with the option. The rest of the branch stays shared. Alternation order does not matter here. At any position only one of the four can match, because they differ in the first character or in case.

The shared logic needs one generalisation. Today the rejection test compares `m.Groups[2].Value == "set"`, and the suffixed test compares `== "_set"`. With "Set" and "_Set" possible, both tests become a question of whether the matched prefix starts with an underscore. I use `StartsWith("_", StringComparison.Ordinal)` so the culture cannot interfere. When the option is off, only "set" and "_set" can appear in that group. Testing for the leading underscore then gives exactly the same answers as the two string comparisons. Default behaviour is unchanged.

This also settles the rule for "MotorSetSpeed". The lower case rule already refuses "motorsetSpeed": a set glued to preceding text is taken as part of a longer word, like "reset". I apply the same rule to the capitalised form, so "MotorSetSpeed" yields null with the option on. Accepting it would also make words like "DataSetSize" look like setters of "Size" on "Data", which is a guess I do not want the matcher to make. "Motor_SetSpeed", with the underscore, is accepted.

Here is one example in full. With the option on, "SetSpeed" matches the first regex with groups "", "Set", "S", "peed". The prefix is empty, so there is no rejection. Since "Set" has no leading underscore, `suffixed` is false. The short name is "Speed", and because the prefix is empty the name is "Speed" too. The result is camel cased, matching what "setSpeed" gives today. "Motor_SetSpeed" gives groups "Motor", "_Set", "S", "peed", which produces Name "Motor_Speed" and ShortName "Speed". Without the option, both names still return null.

The second regex gets the same treatment: `_set_|set_` by default, with `_Set_|Set_` added under the option. "Set_Speed" first fails the first regex because "Set" is followed by an underscore, not a capital. It then matches the second regex with an empty prefix and short name "Speed", so Name becomes "Speed". "Motor_Set_Speed" matches at "_Set_" and gives "Motor_Speed". A bare "Set_" reaches the existing empty-prefix, empty-short-name check and returns null, the same as a bare "set_".

That branch currently passes `false` for camel_cased. For "Set_Speed" that would be wrong, since the capitalised form is the camel-style convention. I pass whether the matched separator contains "Set". Lower case names such as "set_speed", and even "set_Speed", keep `false` exactly as now. Only names that could not match before the option existed are affected.

The suffix branches stay as they are. "Speed_Set" and "SpeedSet" already end in "Set" and are taken by the existing suffix check before any regex runs, whatever the flag. Widening those is a separate question. The header comment and the comments inside both regex branches need updating. The header should mention the option. The rejection comment should now speak of any set glued to preceding text. The misleading "Either SetName or Set_Name" comment should describe the shapes actually accepted.

A test should pin down these cases. With the option off, "SetSpeed", "Motor_SetSpeed" and "Set_Speed" return null, and "setSpeed", "motor_setSpeed", "motorsetSpeed" (null) and "set_speed" give today's results. With the option on, "SetSpeed" gives Name and ShortName "Speed", camel cased. "Motor_SetSpeed" gives "Motor_Speed" and "Speed". "_SetSpeed" gives Name "_Speed", like "_setSpeed". "Set_Speed" gives "Speed" and is camel cased. "Motor_Set_Speed" gives "Motor_Speed". "MotorSetSpeed" and "Set_" give null. The signature filters still apply under the option: a non-void return or two parameters return null before the name is looked at.

@@ -3,6 +3,8 @@
  * and derives a property name from the function name the same way GetterMeta does for get. The
  * setter's variable is that parameter's variable. Match returns null when the signature or the
  * name does not fit. "speed_set" and "speed_get" both yield Name "speed", so they can be paired.
+ * By default the set prefix must be lower case; a caller may also ask for a capitalised Set prefix,
+ * as in "SetSpeed", "Motor_SetSpeed" or "Set_Speed", to be recognised.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,14 @@
             :base(name, short_name, camel_cased, function, is_suffixed) 
         { }
 
-        public static SetterMeta Match(FunctionPrototype function)
+        /// <summary>
+        /// Returns setter meta for a function shaped like a setter, or null when it is not one.
+        /// </summary>
+        /// <param name="accept_capitalised_prefix">
+        /// When true, a capitalised "Set" prefix ("SetSpeed", "Motor_SetSpeed", "Set_Speed") is
+        /// recognised as well as the lower case one. Off by default, so existing matching is kept.
+        /// </param>
+        public static SetterMeta Match(FunctionPrototype function, Boolean accept_capitalised_prefix = false)
         {
             // A void return and exactly one parameter are required. A lone parameter of void type
             // is refused just below.
@@ -66,16 +75,19 @@
             else
             {
                 // "setSpeed" gives "Speed", and "motor_setSpeed" gives Name "motor_Speed" with
-                // ShortName "Speed". A lowercase set after other text, as in "motorsetSpeed",
-                // yields null.
-                Match m = Regex.Match(function.Name, @"(.*?)(_set|set)([A-Z])(.*)");
+                // ShortName "Speed". A set after other text without an underscore, as in
+                // "motorsetSpeed", yields null. With accept_capitalised_prefix, "SetSpeed" and
+                // "Motor_SetSpeed" are read the same way, and "MotorSetSpeed" yields null.
+                string prefixes = accept_capitalised_prefix ? "_set|set|_Set|Set" : "_set|set";
+                Match m = Regex.Match(function.Name, @"(.*?)(" + prefixes + @")([A-Z])(.*)");
                 if (m.Success)
                 {
-                    // Cases if Name has "set" prefix(lower case "set", always invalid).
-                    if (!string.IsNullOrEmpty(m.Groups[1].Value) && m.Groups[2].Value == "set")
+                    // A set or Set glued to preceding text without an underscore is always invalid.
+                    bool underscored = m.Groups[2].Value.StartsWith("_", StringComparison.Ordinal);
+                    if (!string.IsNullOrEmpty(m.Groups[1].Value) && !underscored)
                         return null;
 
-                    bool suffixed = string.IsNullOrEmpty(m.Groups[1].Value) && m.Groups[2].Value == "_set";
+                    bool suffixed = string.IsNullOrEmpty(m.Groups[1].Value) && underscored;
 
                     var sn = m.Groups[3].Value;
                     if (m.Groups.Count > 4)
@@ -91,10 +103,12 @@
                 }
                 else
                 {
-                    // Either SetName or Set_Name.
-                    m = Regex.Match(function.Name, @"(.*?)(_set_|set_)(.*)");
+                    // Either set_name or name_set_name, and with accept_capitalised_prefix also
+                    // Set_Name or Name_Set_Name.
+                    string separated = accept_capitalised_prefix ? "_set_|set_|_Set_|Set_" : "_set_|set_";
+                    m = Regex.Match(function.Name, @"(.*?)(" + separated + @")(.*)");
                     // "set_speed" gives "speed" and "motor_set_speed" gives "motor_speed". A bare
-                    // "set_" yields null.
+                    // "set_" or "Set_" yields null. "Set_Speed" gives "Speed", marked camel cased.
                     if (m.Success)
                     {
                         var sn = m.Groups[3].Value;
@@ -110,7 +124,9 @@
                         else
                             n += string.IsNullOrEmpty(sn) ? "" : "_" + sn;
 
-                        return new SetterMeta(n, sn, false, function);
+                        // Only the capitalised form marks the name camel cased; set_Speed stays as before.
+                        bool capitalised = m.Groups[2].Value.Contains("Set");
+                        return new SetterMeta(n, sn, capitalised, function);
                     }
                     else
                         return null;
